Pressing the action button on a waiting challenge item gives no feedback while the challenge results are being fetched, and nothing stops a second press. Each extra tap resets the objectives again, sends another results request, and can open the results panel once per reply. The item should show that it is busy while its request is outstanding and ignore presses until the reply arrives. After the reply, or when the server error handler retries, the busy look should follow the request. Re-running setup during a request must not leave the item stuck with the wrong colours.

Today `OnActionButton` runs its whole sequence on every press. It plays the forward sound, sets `currentChallenge` and `gameType`, removes all objectives and adds the challenge's one objective, then calls `TryLoadChallenge`. That sends `RequestChallengeResultsUpdate` with `OnChallengeResultsUpdateDone` as the callback. Nothing records that a request is already in flight. Two quick taps therefore give two sound events, two rounds of objective rebuilding and two requests. If both succeed, `ShowPanel(roundResultsPanel)` is called twice. The item also looks exactly the same while waiting, so a player on a slow connection has every reason to tap again.

The fix belongs in this item because the request starts and ends here. I add a private `isLoadingResults` flag. It is set in `TryLoadChallenge`, right before the request goes out, and cleared first thing in `OnChallengeResultsUpdateDone`. Setting it in `TryLoadChallenge` rather than in `OnActionButton` matters. The server error handler gets `TryLoadChallenge` as its retry action, so a retry marks the item busy again without any extra wiring. Clearing it at the top of the callback covers all three outcomes: success, the `ServerError_ChallengeNoResultYet` case that still opens the panel, and the path through `HandleServerError`.

The guard goes at the very top of `OnActionButton`, before the sound and before `RemoveAllObjectives`. A press during a pending request then has no side effects at all. No second sound plays, and the objective list is not torn down while the first request may be about to open the results panel that depends on it.

For the busy look I considered swapping the button text to a loading string. That would mean inventing a localization key that may not exist in the tables. It would also tangle with the label scale, which `SetupWithChallenge` multiplies by `.75f` in both branches. I stay away from the text and scale and work with colour instead. The item already colours `background` from `seeResultColor` or `opponentTurn`. I add a public `loadingTint`, defaulting to a mid grey with alpha 1. While the request is pending it is multiplied onto both the background and the action button label. Multiplying rather than replacing keeps each state's own hue recognisable and only darkens it. Because the tint alpha is 1, transparency is unchanged.

A plain cache-and-restore of the current colours would break in one case. If `SetupWithChallenge` runs again while a request is pending, setup would write new colours, and the later restore would put the stale cached ones back. So the item keeps explicit idle colours. The two branches of `SetupWithChallenge` no longer write `background.color` directly; they only set `idleBackgroundColor`. After the if/else, one call to `ApplyLoadingVisuals` computes the shown colours as idle times either `loadingTint` or white. The `background != null` check moves into `ApplyLoadingVisuals`, so an item without a background still works. Setup captures `idleLabelColor` from `actionButtonLabel.color`, but only when not loading. Otherwise a re-setup during a request would capture the tinted colour as the new idle one.

When nothing is pending the visible result of setup is unchanged. The background becomes `seeResultColor * Color.white`, which is just `seeResultColor`, or the same for `opponentTurn`. The label gets its own current colour back. For example, with `seeResultColor` at (0.2, 0.8, 0.4, 1) a completed challenge still shows (0.2, 0.8, 0.4, 1) after setup. While its results load it shows (0.12, 0.48, 0.24, 1). An active challenge with the default white `opponentTurn` goes to (0.6, 0.6, 0.6, 1) while loading and back to white afterwards.

The callback may arrive after the item has been unloaded or destroyed. `MainMenuPanel` builds these items from prefabs and the menu probably rebuilds its list, so this can happen. The old callback touched only `MainMenuManager` and `GameManager` and never this object's widgets, so I must not add a crash there. `SetLoadingResults` always updates the flag but calls `ApplyLoadingVisuals` only when `actionButtonLabel` still compares non-null. Unity's overloaded equality reports destroyed components as null. The panel-opening and error-handling code after it is untouched.

There is one limitation I accept. While `HandleServerError` shows its dialog, the item is already idle again, because the flag was cleared at the top of the callback. A press in that window would start a fresh request alongside the dialog. Keeping the item busy through the dialog would need a hook for the cancel path. We pass `null` there on purpose so `GameManager` uses its default exit, and I don't want to change that. The guard is also per item: two different items can still each start one request. That is a much smaller problem than repeated taps on the same button.

The callers are unaffected. `MainMenuPanel` still gets the component and calls `SetupWithChallenge(in_challengeData)` with the same signature. `OnChallengeResultsUpdateDone` stays public with the same parameters. `loadingTint` is a new inspector field with a default, so existing prefabs need no change. The colour and text fields keep their names. The label-scale lines and their comment stay as they are, since this change does not touch the shrinking behaviour.

A test should pin down four things. First, a second `OnActionButton` before the callback sends no second request and leaves the objective list as the first press built it. Second, after the callback with `in_success` true, or with `ServerError_ChallengeNoResultYet`, the flag is cleared and the background is back to its idle colour. Third, a retry through the error handler sets the busy tint again. Fourth, running `SetupWithChallenge` with a now-inactive challenge mid-request leaves the background at `seeResultColor` once the reply arrives, not at the old `opponentTurn`.

@@ -15,10 +15,20 @@
 	public UISprite background;
 	public Color seeResultColor = Color.white;
 	public Color opponentTurn = Color.white;
+	// Multiplied onto the background and the action button label while challenge results are being requested.
+	public Color loadingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// True from the moment a results request is sent until its callback arrives.
+	private bool isLoadingResults = false;
+	private Color idleBackgroundColor = Color.white;
+	private Color idleLabelColor = Color.white;
 
 	public void SetupWithChallenge(OnlineChallenge in_challengeData)
 	{
 		challengeData = in_challengeData;
+		// While a request is pending the label carries the loading tint, so keep the previous idle colour.
+		if (!isLoadingResults)
+			idleLabelColor = actionButtonLabel.color;
 		facebookPicture.facebookId = in_challengeData.GetOpponentGameUser().facebookId;
 		friendName.text = in_challengeData.OpponentName();
 		levelName.text = in_challengeData.LocalizedLevelName();
@@ -34,21 +44,38 @@
 			// 0.75, then 0.5625.
 			actionButtonLabel.transform.localScale = actionButtonLabel.transform.localScale * .75f;
 			actionButtonLabel.text = Localization.instance.Get("Button_SeeResults");
-			if (background != null)
-			{
-				background.color = seeResultColor;
-			}
+			idleBackgroundColor = seeResultColor;
 		}
 		else
 		{
 			actionItemOrder = ActionItemOrder.WaitingForTurn;
 			actionButtonLabel.text = Localization.instance.Get("Button_OpponentTurn");
 			actionButtonLabel.transform.localScale = actionButtonLabel.transform.localScale * .75f;
-			if (background != null)
-			{
-				background.color = opponentTurn;
-			}
+			idleBackgroundColor = opponentTurn;
 		}
+
+		// Applying through the idle colours keeps a re-setup during a pending request consistent.
+		ApplyLoadingVisuals();
+	}
+
+	private void SetLoadingResults(bool in_loading)
+	{
+		isLoadingResults = in_loading;
+		// The item can be destroyed while a request is in flight; its widgets are then gone.
+		if (actionButtonLabel != null)
+		{
+			ApplyLoadingVisuals();
+		}
+	}
+
+	private void ApplyLoadingVisuals()
+	{
+		Color tint = isLoadingResults ? loadingTint : Color.white;
+		if (background != null)
+		{
+			background.color = idleBackgroundColor * tint;
+		}
+		actionButtonLabel.color = idleLabelColor * tint;
 	}
     	public override void UnloadAssets()
     	{
@@ -58,6 +85,11 @@
 
 	protected override void OnActionButton(GameObject in_button)
 	{
+		// Ignore presses while a results request is pending, so objectives are not rebuilt and
+		// the results panel is not opened once per reply.
+		if (isLoadingResults)
+			return;
+
 		if (AkSoundEngine.IsInitialized())
 			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, this.gameObject);
 
@@ -76,11 +108,15 @@
 
 	private void TryLoadChallenge()
    {
+        // Also reached from the error handler's retry, which marks the item busy again.
+        SetLoadingResults(true);
         GameManager.Instance.vehicle.RequestChallengeResultsUpdate(new System.Action<bool, RequestErrorDetails>(OnChallengeResultsUpdateDone));
     }
 
     public void OnChallengeResultsUpdateDone(bool in_success, RequestErrorDetails in_errorDetails)
     {
+        SetLoadingResults(false);
+
         // If the challenge has no result yet, the results panel still opens. Any other failure
         // goes to the error handler, which can retry through TryLoadChallenge.
         if (in_success || in_errorDetails == RequestErrorDetails.ServerError_ChallengeNoResultYet)
